Stage 1's pacing is baked into its spawning code. The spawn check runs every second, the enemy cap starts at 3 and rises every 10 seconds, and enemy types unlock after exactly 25 and 50 spawns. Tuning difficulty, or making a faster or gentler variant of the stage, means editing code and rebuilding. These values should be adjustable per scene, or by the code that adds the stage component. An interval set to zero or below must not turn the loop into a per-frame spawner. The defaults must keep today's behaviour exactly.

Today the stage drives everything from literal numbers. `enemyStart` reschedules itself with `Invoke("enemyStart", 1)` while `_player._life > 0`. `maxEnemy` reschedules with `Invoke("maxEnemy", 10)` and increments `_maxEnemy` while it is below `_MAX_ENEMY`. `Start` seeds `_maxEnemy = 3` before calling both. The type unlock compares `_countEnemyStart` against 25 and 50. None of these can be changed without touching the code. They are exactly the knobs someone balancing the stage would want to turn.

I plan to expose them as public fields with the current values as defaults: `_spawnInterval` (1), `_startMaxEnemy` (3), `_maxEnemyInterval` (10), `_unlockSecondEnemy` (25) and `_unlockAllEnemys` (50). I keep the leading underscore because this class names its own fields that way. Public fields show up in the Unity inspector, so a scene that has the component placed can tune them there. The component is also added at runtime with `AddComponent<ScenePlayStage1>()`, and Unity runs `Start` later than that call. So the code that adds it can assign these fields on the returned component before spawning begins. That is probably the more useful route for a runtime-built scene.

I considered reading the numbers from some shared settings object or pushing them into the base `ScenePlayStage`. The values are specific to this stage's spawn schedule, though, and the sibling stage may well pace itself differently. Plain fields on this class keep the change local and need nothing from elsewhere. I also leave `_MAX_ENEMY` alone. It belongs to the base class and is the hard ceiling the ramp climbs to. Only the starting cap and the ramp speed become tunable here.

The one real hazard is the intervals. `Invoke` with a delay of zero or less fires again on the next frame. A careless inspector value would then run two `FindGameObjectsWithTag` scans and possibly an `Instantiate` every frame. To prevent that, I pass both intervals through a small helper that returns `Mathf.Max(value, _MIN_INTERVAL)`, with `_MIN_INTERVAL` at 0.1 seconds. `Mathf` comes from UnityEngine, which the file already imports. With the default of 1 the helper returns 1, and with 10 it returns 10, so nothing changes at the defaults. If `_spawnInterval` is 0, the loop checks every 0.1 seconds rather than every frame.

For the starting cap I do not clamp. `maxEnemy` already only ramps while `_maxEnemy < _MAX_ENEMY`. A start value at or above the ceiling simply means no ramp, and a value of 0 means no enemies until the first increment. Both are coherent choices for a designer. Clamping to `_MAX_ENEMY` could even alter behaviour if that constant happened to be below 3, which I have not confirmed, so I avoid it.

The unlock thresholds also need no validation. The chain is `< _unlockSecondEnemy` gives type 0, then `< _unlockAllEnemys` gives the reduced range, else the full range. If someone sets the second threshold below the first, the middle band is just empty and spawns jump from type 0 straight to every type. That is a sensible reading of such a setting and cannot index out of bounds.

Some examples. With defaults and `_countEnemyStart` at 25, the current code sees `25 < 25` as false and `25 < 50` as true, so it draws `Random.Range(0, _prefabEnemys.Length - 1)`. The new code compares against `_unlockSecondEnemy` = 25 and `_unlockAllEnemys` = 50 and reaches the same branch. Now take `_unlockSecondEnemy` = 10 and `_unlockAllEnemys` = 20. A count of 15 gives the reduced range, where today it would give type 0. A count of 25 gives the full range, where today it would still be in the reduced range.

The rule tests set `_countEnemyStart` to 25 through reflection on the component. They rely on the default threshold staying at 25, which it does. That keeps their expectations intact without any change on their side.

Comments need care. The header says the loop runs every second and that `_maxEnemy` rises every 10 seconds from 3. The comment in `enemyStart` talks about the first 25 spawns and the next 25. Both become descriptions of defaults rather than fixed facts, so I rewrite them to name the fields and state the default numbers. I leave the flying-point index comment as it is, since this change does not touch it.

A test should pin down three things. First, a freshly added component has the five defaults above. Second, with default fields the type chosen at counts 24, 25, 49 and 50 matches the present thresholds. Third, after setting custom thresholds before `Start`, the branch switches at the new counts. A check that a zero `_spawnInterval` still schedules at 0.1 seconds is harder to observe directly. It is probably best covered by checking the helper's return value.

Nothing a caller relies on is renamed or removed. The only visible change is the new public fields on the component.

@@ -1,8 +1,11 @@
 /*
  * Stage 1 spawning. Start caches the item spawn points and flying-enemy spawn points alongside the
- * base ground points. After that, one loop runs every second while the player has life. On each
- * tick, if no ItemBullet exists, it asks ScenePlay to spawn an item. It also spawns an enemy
- * whenever the count is below _maxEnemy, which rises by one every 10 seconds from 3 to _MAX_ENEMY.
+ * base ground points. After that, one loop runs every _spawnInterval seconds (1 by default) while
+ * the player has life. On each tick, if no ItemBullet exists, it asks ScenePlay to spawn an item.
+ * It also spawns an enemy whenever the count is below _maxEnemy, which rises by one every
+ * _maxEnemyInterval seconds (10 by default) from _startMaxEnemy (3 by default) to _MAX_ENEMY.
+ * The pacing fields are public so a scene, or the code that adds this component, can tune them
+ * before Start runs.
  */
 using UnityEngine;
 
@@ -12,6 +15,19 @@
 
   Vector3[] _pointEnemyStartFlys;
   int _maxEnemy;
+
+  // Pacing for this stage. The defaults keep the original feel: a spawn check every second,
+  // a cap that starts at 3 and rises every 10 seconds, and enemy types unlocking after 25 and
+  // 50 spawns.
+  public float _spawnInterval = 1.0f;
+  public int _startMaxEnemy = 3;
+  public float _maxEnemyInterval = 10.0f;
+  public int _unlockSecondEnemy = 25;
+  public int _unlockAllEnemys = 50;
+
+  // Smallest delay allowed between repeated checks, so a zero or negative value cannot
+  // schedule a check every frame.
+  const float _MIN_INTERVAL = 0.1f;
 
   protected void Start() {
     base.Start();
@@ -32,15 +48,20 @@
       i++;
     }
 
-    _maxEnemy = 3;
+    _maxEnemy = _startMaxEnemy;
     enemyStart();
     maxEnemy();
+  }
+
+  // interval used for a repeated Invoke, never below _MIN_INTERVAL
+  float interval(float value) {
+    return Mathf.Max(value, _MIN_INTERVAL);
   }
 
   // enemy create max value
   void maxEnemy() {
     if (_maxEnemy < _MAX_ENEMY) {
-      Invoke("maxEnemy", 10);
+      Invoke("maxEnemy", interval(_maxEnemyInterval));
       _maxEnemy++;
     }
   }
@@ -48,7 +69,7 @@
   // enemy start
   void enemyStart() {
     if (_player._life > 0) {
-      Invoke("enemyStart", 1);
+      Invoke("enemyStart", interval(_spawnInterval));
     }
 
     if (GameObject.FindGameObjectsWithTag("ItemBullet").Length == 0) {
@@ -68,13 +89,14 @@
       int index = getEnemyStartIndex();
 
       int n;
-      // Enemy types unlock by spawn count. The first 25 spawns are all type 0, the next 25 draw
-      // from every prefab but the last, and later spawns draw from all of them. With three
-      // prefabs, counts 25 to 49 give n of 0 or 1.
-      if (_countEnemyStart < 25) {
+      // Enemy types unlock by spawn count. The first _unlockSecondEnemy spawns (25 by default)
+      // are all type 0, spawns below _unlockAllEnemys (50 by default) draw from every prefab but
+      // the last, and later spawns draw from all of them. With three prefabs and the defaults,
+      // counts 25 to 49 give n of 0 or 1.
+      if (_countEnemyStart < _unlockSecondEnemy) {
         n = 0;
       }
-      else if (_countEnemyStart < 50) {
+      else if (_countEnemyStart < _unlockAllEnemys) {
         n = Random.Range(0, _prefabEnemys.Length - 1);
       }
       else {
